The scale tests can pass on state that was already there before the action under test. The send test looks for the same fixed text in every run, so a record left on the emulator by an earlier run satisfies it. The detection test never makes sure that a different model is selected beforehand. Reading the record back is also unreliable: a reply that arrives in pieces is cut short, and a silent emulator hangs the run. The tests should pass only when this run's detection or send did the work, and should read back the whole reply within a bounded time.

The send test prepares the window with the literal "Sklep & syn 42", waits for the sync to finish, and then looks for that same literal in text record 2. The text never varies, and the emulator is a separate thing that keeps what it is given, as the comment about the record says. After one good run the record probably still holds the text when the next run begins. From then on the final check says nothing about the current send: it would hold even if the driver reported success and wrote nothing, which is exactly the fault this check exists to catch.

Take a record that already holds "Sklep & syn 42" and a driver that exits with success without writing. Under the present lines the success checks pass and the record check finds the old text, so the test is green. Under the new lines the record is read first, "Sklep & syn 42" is found there, and the test sends "Sklep & syn 43" instead. The record still says 42 afterwards, so the last check fails as it should. With a working driver the record ends at 43, and the next run goes back to 42.

I considered a random or time-based suffix. Alternating between two fixed texts suits this test better: both are as long as the one sent today, so no length limit in the job or the scale comes into play, both keep the ampersand that the test is about, and a failure message stays easy to read. I also assert that the chosen text is absent before the send. That pins the precondition down, and covers the odd case of a record that somehow holds both texts. Clearing the record first would be another way, but it needs a write command that this helper does not have, and I do not want to guess at one.

The detection test has the same weakness in another form. It opens the window, sets the host and clicks Detect, without settling which model is selected at that moment. If the window happens to start with the model the emulator reports, a detection that selects nothing could still look right. Whether it does start that way depends on the view model's defaults, which I have not checked, but the test should not depend on them. Choosing another model first, and letting the dispatcher run its pending jobs, means that the expected selection has to come from the detection.

ReadRecord has a fault of its own. It issues a single Read into a 4096-byte buffer and returns whatever that call gave. TCP does not keep message boundaries, so one Read may return only the first part of a reply. If the first segment carries ten bytes and the text sits further on, the present lines return ten bytes and the check fails although the scale holds the right data. The new loop appends every piece until the emulator closes the connection or goes quiet, so the same reply comes back whole.

Reading the record before the send makes the other side of this matter more. On a freshly started emulator the record may not exist, and I do not know whether the answer is then an error byte, a closed connection or nothing at all. A plain Read with no timeout would block forever on nothing. Polling the socket handles all three: an error byte is returned as it is, a close makes Read return 0 and ends the loop, and silence gives an empty array after five seconds.

The loop could stop at a length taken from the record header instead, but nothing in these lines states that layout, and a wrong guess would be worse than a short pause. So I wait up to five seconds for the first bytes and half a second for each further piece. The price is about half a second per read when the emulator keeps the connection open, which is small for a test that already allows 90 seconds for the sync.

Both reads want the same file code and the same ASCII decoding, so a small ReadText helper holds them, and the remark about file code 0x38 moves there. Decoding happens only once the bytes are all collected. The request that ReadRecord sends stays as it is: F0, the file code, and the number in packed BCD. The checks on success and on the exit code remain, and the record check becomes stricter, since it now looks for a text that was shown to be absent before.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -25,6 +26,9 @@
         {
             var window = WindowHelper.ShowMainWindow();
             window.ViewModel.Hostname = "127.0.0.10";
+            // start from another model, so that only the detection can select the reported one
+            window.ViewModel.SelectedDeviceType = window.ViewModel.DeviceTypesOptions.First(m => m.Type == "SM90");
+            Dispatcher.UIThread.RunJobs();
 
             window.detectButton_OnClick(null, new RoutedEventArgs());
             WindowHelper.WaitFor(() => !window.ViewModel.IsDetecting, 90);
@@ -39,15 +43,19 @@
         [AvaloniaFact]
         public void Send_WithParameter_PutsTheDataOnTheScale()
         {
-            var window = Prepare("127.0.0.11", "Sklep & syn 42");
+            // the scale keeps its records between runs, so send the text that it does not hold yet
+            var before = ReadText("127.0.0.11", 2);
+            var text = before.Contains("Sklep & syn 42") ? "Sklep & syn 43" : "Sklep & syn 42";
+            Assert.DoesNotContain(text, before);
+            var window = Prepare("127.0.0.11", text);
 
             window.syncButton_OnClick(null, new RoutedEventArgs());
             WindowHelper.WaitFor(() => !window.ViewModel.IsSyncInProgress, 90);
 
             Assert.True(window.ViewModel.ShowSyncSuccessText, window.ViewModel.SyncResults?.Logs);
             Assert.Equal(SyncResult.Success, window.ViewModel.SyncResults.ExitCode);
-            // text record 2 (file code 0x38) as the scale keeps it
-            Assert.Contains("Sklep & syn 42", Encoding.ASCII.GetString(ReadRecord("127.0.0.11", 0x38, 2)));
+            // text record 2 as the scale keeps it
+            Assert.Contains(text, ReadText("127.0.0.11", 2));
             window.Close();
         }
 
@@ -88,16 +96,37 @@
         }
 
         /// <summary>
+        /// Reads one text record (file code 0x38) from the scale emulator.
+        /// </summary>
+        static string ReadText(string ip, int number)
+        {
+            return Encoding.ASCII.GetString(ReadRecord(ip, 0x38, number));
+        }
+
+        /// <summary>
         /// Reads one record from the scale emulator (read command F0, record number in packed BCD).
+        /// The reply may come in pieces: it ends when the emulator closes the connection or goes quiet.
+        /// Empty when the emulator does not answer.
         /// </summary>
         static byte[] ReadRecord(string ip, byte fileCode, int number)
         {
             using (var client = new TcpClient(ip, 2000 + int.Parse(ip.Split('.')[3])))
             {
                 var bcd = System.Convert.FromHexString(number.ToString("D8"));
-                client.GetStream().Write(new byte[] { 0xF0, fileCode }.Concat(bcd).ToArray());
+                var stream = client.GetStream();
+                stream.Write(new byte[] { 0xF0, fileCode }.Concat(bcd).ToArray());
+                var reply = new MemoryStream();
                 var buffer = new byte[4096];
-                return buffer.Take(client.GetStream().Read(buffer)).ToArray();
+                var waitMicroseconds = 5_000_000; // for the first bytes
+                while (client.Client.Poll(waitMicroseconds, SelectMode.SelectRead))
+                {
+                    var count = stream.Read(buffer);
+                    if (count == 0)
+                        break;
+                    reply.Write(buffer, 0, count);
+                    waitMicroseconds = 500_000; // for each further piece
+                }
+                return reply.ToArray();
             }
         }
     }
